Switching between the in-game camera views is abrupt. Every request for the default view or one of the three preset views teleports the camera to the new offset and rotation in a single frame, and the jump can be disorienting, especially into the two rear-facing views. I'd like an opt-in way to have the camera ease over to the chosen view across a short, configurable time. Without it enabled, or with a zero duration, the camera should keep snapping exactly as it does now. The current-mode value should still report the requested view straight away.

In scene 1 the camera component does nothing per frame. All of its in-game behaviour lives in SetCamInGame. That method maps 1, 2 and 3 to modes A, B and C and any other value to the default pose. It writes the matching preset straight into transform.localPosition and transform.localRotation and records _CurrCamMode. The poses differ a lot. The default sits at (0, 2.2, -2.66) pitched 18.9 degrees. Mode A is higher at (0, 4.3, -2.4) and pitched 45. Modes B and C sit in front with yaws of -175.7 and -147.5, so they look back the other way. Switching between them is an instant cut of several units and up to nearly half a turn.

That cut is the whole problem. Nothing in the scene 1 path animates anything, because Update only has a scene 0 branch. The title glide is the only motion the class knows. What I want is an option that turns a mode change into a short eased move. The option must be off by default. The component is added in code with AddComponent in both scenes, so nobody sets inspector values. Anything that relies on SetCamInGame placing the camera immediately has to keep getting that.

I won't reuse the title glide's approach. It starts a velocity at 1.4% of the offset and damps it by 1% per frame. It is tied to frame count, not time. It never reaches the target by itself and needs a squared-distance threshold to snap. It also ignores rotation, and rotation is the larger part of the change here. Vector3.SmoothDamp has similar issues, since it handles position only and its end time is fuzzy. A fixed-duration interpolation is simpler and predictable. I record the start pose and target pose, advance an elapsed time by Time.deltaTime, and map elapsed/duration into [0, 1] with Mathf.Clamp01. I ease that value with Mathf.SmoothStep, then use Vector3.Lerp for position and Quaternion.Slerp for rotation. When the parameter reaches 1, I write the exact target values and clear the flag, so no float drift is left behind.

There are two new public fields, in the same underscore style as the existing public ones. _SmoothCamTransition is a bool that defaults to false. _CamTransitionTime defaults to 0.5 seconds. The in-flight state stays private: a flag, the elapsed time, and the from and to position and rotation. I keep the target rotation as a Quaternion computed once with Quaternion.Euler, the same conversion SetCamInGame uses now, so the final pose matches the snap path exactly.

SetCamInGame keeps its branching and its _CurrCamMode assignments unchanged. Each branch now hands its preset vector and Euler rotation to one private helper instead of writing the transform itself. The helper snaps when smoothing is off or when the duration is zero or negative. Otherwise it captures the current local pose as the start and begins a transition. Putting the decision in one place means the four branches can't drift apart. It also means the snap path explicitly clears any running transition. Without that, calling SetCamInGame with smoothing turned off mid-move would be overwritten by Update on the next frame.

The Update addition is a separate scene 1 block guarded by the transition flag. When no transition is running it costs one comparison, so "does nothing per frame" is still essentially true when the option is unused. The division is guarded as well. If _CamTransitionTime is set to zero while a move is running, I treat the parameter as 1 rather than divide by zero. Dividing zero by zero would give NaN, and Clamp01 passes NaN through unchanged into the transform.

A worked example. The camera is in the default pose and SetCamInGame(1) is called. Today the next frame already has localPosition (0, 4.3, -2.4) and a 45 degree pitch. With smoothing on and the default 0.5 seconds, after 0.25 seconds the raw parameter is 0.5. SmoothStep of 0.5 is 0.5, so the position is halfway at (0, 3.25, -2.53). The rotation is a single-axis pitch, so Slerp moves it halfway in angle to about 31.95 degrees. At 0.5 seconds or later the camera sits exactly on (0, 4.3, -2.4) and 45 degrees and the flag clears. In both cases _CurrCamMode is 1 as soon as the call returns.

A second example is default to mode B. The yaw goes from 0 to -175.7. Slerp takes the shorter arc, which is the 175.7 degree way round rather than 184.3, so the camera swings through the negative yaw side. Position moves from (0, 2.2, -2.66) to (0.23, 1.2, 1.67). Halfway through the eased time it is at (0.115, 1.7, -0.495). Because the path is a straight lerp, the camera passes near the pivot. That is acceptable for a half-second move, but it is worth eyeballing in the scene.

Edge cases. A second SetCamInGame call during a transition starts the new one from wherever the camera currently is. The helper always reads the live transform as the start, so redirects continue smoothly instead of jumping back. Selecting the mode the camera is already easing toward just restarts the move from the current point with the full duration. That is harmless. The transition uses Time.deltaTime, so if the game pauses by setting timeScale to 0, a move started during the pause waits until time resumes. I believe that is fine, but the pause handling still has to be checked. Disabling the GameObject mid-move simply pauses Update, and the move resumes on re-enable.

Some comments become false and need mending. The file header says scene 1 does nothing per frame and only changes pose through SetCamInGame. The SetCamInGame summary describes selection but not timing. The _CurrCamMode summary should state that it names the requested pose and changes immediately, even while the camera is still moving. Scene 0 and the title glide are untouched. So is the squared-distance helper, along with the repeated TurnOnUI call on arrival. That call is a separate matter.

Tests should pin down a few things. With the defaults, SetCamInGame(n) for each of 0, 1, 2, 3 and an out-of-range value such as 7 must leave the exact preset pose in the same frame, with _CurrCamMode set to 0, 1, 2, 3 and 0. With smoothing on, the pose must be unchanged right after the call, strictly between start and target partway through, and exactly on target once the duration has elapsed. _CurrCamMode must already be the new value from the first frame. Further cases cover a duration of 0 with smoothing on, which must snap. Setting the duration to 0 mid-move must finish on the next Update without NaN. A smoothing-off call during a running move must snap and stay put.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera and sets its pose, depending on the static DataManager._SceneNum. In scene 0
  * the camera glides from wherever OnEnable finds it toward _FixedPosition with a velocity that
- * decays each frame, then snaps into place and switches on the title UI. In scene 1 it does
- * nothing per frame and only changes pose when SetCamInGame picks one of four preset local offset
- * and rotation pairs. Awake must run before OnEnable so the target and the TitleManager reference
- * exist when the starting velocity is computed.
+ * decays each frame, then snaps into place and switches on the title UI. In scene 1 the pose
+ * changes when SetCamInGame picks one of four preset local offset and rotation pairs. By default
+ * the camera snaps to the chosen pose; with _SmoothCamTransition on, Update eases it there over
+ * _CamTransitionTime seconds and otherwise does nothing per frame. Awake must run before OnEnable
+ * so the target and the TitleManager reference exist when the starting velocity is computed.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private float _DistBetweenR;
     /// <summary>
     /// Holds 0 for the default pose or 1 to 3 for the preset modes; it is set only by SetCamInGame.
+    /// It names the requested pose and changes at once, even while a smooth transition is still
+    /// easing the camera toward it.
     /// </summary>
     public int _CurrCamMode;
     private Vector3 _InGameDefaultCamVec;
@@ -29,6 +32,22 @@
     private Vector3 _InGameModeBCamRot;
     private Vector3 _InGameModeCCamVec;
     private Vector3 _InGameModeCCamRot;
+    /// <summary>
+    /// When true, SetCamInGame eases the camera to the chosen pose instead of snapping. Off by
+    /// default so the pose changes at once, as before.
+    /// </summary>
+    public bool _SmoothCamTransition;
+    /// <summary>
+    /// Seconds a smooth transition takes. Zero or less makes SetCamInGame snap even when
+    /// _SmoothCamTransition is on.
+    /// </summary>
+    public float _CamTransitionTime = 0.5f;
+    private bool _IsCamTransitioning;
+    private float _CamTransitionElapsed;
+    private Vector3 _CamFromVec;
+    private Quaternion _CamFromRot;
+    private Vector3 _CamToVec;
+    private Quaternion _CamToRot;
     void Awake()
     {
         _InGameDefaultCamVec = new Vector3(0f, 2.2f, -2.66f);
@@ -86,37 +105,72 @@
                 _TitleManager._UserGemInfoObjects.SetActive(true);
             }
         }
+        if (DataManager._SceneNum == 1 && _IsCamTransitioning)
+        {
+            _CamTransitionElapsed += Time.deltaTime;
+            // A duration changed to zero mid-move finishes at once instead of dividing by zero.
+            float _T = _CamTransitionTime > 0f ? Mathf.Clamp01(_CamTransitionElapsed / _CamTransitionTime) : 1f;
+            // SmoothStep eases in and out, so the camera neither jumps off nor stops abruptly.
+            float _Eased = Mathf.SmoothStep(0f, 1f, _T);
+            transform.localPosition = Vector3.Lerp(_CamFromVec, _CamToVec, _Eased);
+            transform.localRotation = Quaternion.Slerp(_CamFromRot, _CamToRot, _Eased);
+            if (_T >= 1f)
+            {
+                transform.localPosition = _CamToVec;
+                transform.localRotation = _CamToRot;
+                _IsCamTransitioning = false;
+            }
+        }
     }
     /// <summary>
     /// Values 1, 2 and 3 select modes A, B and C. Any other value, including 0, selects the default
-    /// pose.
+    /// pose. _CurrCamMode changes at once; the pose itself snaps or, with _SmoothCamTransition on,
+    /// is eased in by Update.
     /// </summary>
     public void SetCamInGame(int _Num)
     {
         if (_Num==1)
         {
-            transform.localPosition=_InGameModeACamVec;
-            transform.localRotation = Quaternion.Euler(_InGameModeACamRot);
+            ApplyCamPose(_InGameModeACamVec, _InGameModeACamRot);
             _CurrCamMode = 1;
         }
         else if (_Num == 2)
         {
-            transform.localPosition = _InGameModeBCamVec;
-            transform.localRotation = Quaternion.Euler(_InGameModeBCamRot);
+            ApplyCamPose(_InGameModeBCamVec, _InGameModeBCamRot);
             _CurrCamMode = 2;
         }
         else if (_Num == 3)
         {
-            transform.localPosition = _InGameModeCCamVec;
-            transform.localRotation = Quaternion.Euler(_InGameModeCCamRot);
+            ApplyCamPose(_InGameModeCCamVec, _InGameModeCCamRot);
             _CurrCamMode = 3;
         }
         else
         {
-            transform.localPosition = _InGameDefaultCamVec;
-            transform.localRotation = Quaternion.Euler(_InGameDefaultCamRot);
+            ApplyCamPose(_InGameDefaultCamVec, _InGameDefaultCamRot);
             _CurrCamMode = 0;
         }
+    }
+    /// <summary>
+    /// Snaps to the given local pose, or starts easing toward it from the current pose when
+    /// smoothing is on. A call during a transition starts the new one from wherever the camera is,
+    /// and a snap cancels any transition still running.
+    /// </summary>
+    private void ApplyCamPose(Vector3 _Vec, Vector3 _Rot)
+    {
+        Quaternion _RotQ = Quaternion.Euler(_Rot);
+        if (!_SmoothCamTransition || _CamTransitionTime <= 0f)
+        {
+            transform.localPosition = _Vec;
+            transform.localRotation = _RotQ;
+            _IsCamTransitioning = false;
+            return;
+        }
+        _CamFromVec = transform.localPosition;
+        _CamFromRot = transform.localRotation;
+        _CamToVec = _Vec;
+        _CamToRot = _RotQ;
+        _CamTransitionElapsed = 0f;
+        _IsCamTransitioning = true;
     }
     /// <summary>
     /// Returns the squared distance with no square root. Callers compare it against squared
